When a restore is resolved to its destination snapshot, the wrong scope can be chosen. Two snapshots that both lack a version UUID are treated as the same snapshot if storage system and host path agree, so a restore may be pointed at another snapshot's copy. A matching scope that has no destination also ends the search, even when a later matching scope has one. Snapshots without a known UUID should never match, and scopes without a destination should be passed over. Matching by UUIDs that are present, and the null result when nothing fits, should stay as they are.

GetSecondarySnapInfo takes a source snapshot and walks context.RestoreScopes, using Compare to find the scope whose source is that snapshot. Its summary says that the first matching scope wins, that later ones are ignored, and that the destination handed back may be null. Everything therefore rests on two things: Compare must say yes only for the same snapshot, and the scope that stops the walk must have something to offer. Neither holds in every case.

The first weakness is in how snapEquals is computed. It starts as false and is assigned only when both sides have a non-empty SnapshotInfos, which is a sensible refusal to guess. Inside that branch, though, the two VersionUuid values of the first entries go straight into string.Equals. The static string.Equals returns true for two nulls, and also for two empty strings. An entry that exists but carries no UUID is thus treated as a positive identification, while a missing entry is treated as no identification. Both situations mean the same thing: we do not know which snapshot this is.

That matters because the other two equalities are weak. The storage system resource name and the host resource name are the same for every snapshot taken of one filesystem, so the UUID is the only part that tells them apart. Take a source with VersionUuid null, and two scopes on the same storage system and path, whose sources also have a null VersionUuid but which stand for different snapshots. Today snapEquals is true for the first scope whatever the source is, so its destination is returned even if the second scope is the right one. With the new lines GetVersionUuid gives null for the source, snapEquals is false for both scopes, and neither is picked. A source with "ab-1" against a scope with "AB-1" still gives true, since the comparison remains ordinal and ignores case.

I consider falling back to the snapshot name when both UUIDs are absent. The comment just above snapEquals argues against it: names can be identical while the vuuid differs. A fallback would bring back exactly the ambiguity that the UUID is there to remove, and it would be hard to justify next to the existing rule that a side with no SnapshotInfos never matches. For a restore, finding no destination is safer than finding a wrong one. The cost is that a caller whose data never carries UUIDs stops getting a match it gets today by luck; that is a deliberate change, and the task says so.

The second weakness is in the walk itself. The condition only asks for a SourceSnapshotInfo, so a scope that matches but has a null DestinationSnapshotInfo stops the search with null. Suppose the first scope has source UUID "ab-1" and no destination, and the second has the same source and a destination D. Today the result is null; with the destination included in the condition, the first scope is passed over and D comes back. If no matching scope has a destination, the result is still null, so that outcome does not change.

I put the destination test beside the source test rather than after the comparison, because a scope that names no destination has nothing to contribute and need not be compared at all. I stop at null: judging whether a destination has a suitable storage resource is probably the business of whoever reads it, and mixing that in would change what this method means.

For the UUID, a small private helper reads the first entry for either side and turns no entries, a null value and an empty value into one answer, null. Compare then needs only one rule. A null first entry still throws, and by the summary the catch still turns that into false. The helper keeps to the first entry, because I have no ground here for deciding what several entries would mean. Both summaries need rewording, since one promises a possibly null destination from the first match and the other says nothing about absent UUIDs.

Tests should pin down Compare with both UUIDs null, both empty, one missing, equal apart from case, and different, with storage system and path equal throughout. For GetSecondarySnapInfo they should cover a matching scope without a destination followed by one with it, the same pair without any destination, and two complete matching scopes, where the first must still win. RestoreHelper reaches PlugInHelper through GetSnapshotGraph, whose signature has no reason to change; how it reacts to a graph with fewer snapshots still has to be checked.

@@ -179,8 +179,9 @@
         }
 
         /// <summary>
-        /// Returns the destination of the first scope whose source snapshot matches; later matching
-        /// scopes are ignored. The destination itself may be null.
+        /// Returns the destination of the first scope that has one and whose source snapshot
+        /// matches; later matching scopes are ignored. The result is null when there is no such
+        /// scope.
         /// </summary>
         public static SmSnapshotInfo GetSecondarySnapInfo(this SmRestoreContext context, SmSnapshotInfo source)
         {
@@ -193,8 +194,9 @@
 
             foreach (var restore in context.RestoreScopes)
             {
-                // Scopes without a source snapshot cannot be compared and are passed over.
-                if (restore != null && restore.SourceSnapshotInfo != null)
+                // Scopes without a source snapshot cannot be compared, and scopes without a
+                // destination must not hide a later match that has one; both are passed over.
+                if (restore != null && restore.SourceSnapshotInfo != null && restore.DestinationSnapshotInfo != null)
                 {
                     compareResult = Compare(restore.SourceSnapshotInfo, source);
                     if (compareResult)
@@ -208,9 +210,26 @@
         }
 
         /// <summary>
+        /// Returns the version UUID of the first SnapshotInfos entry, or null when there are no
+        /// entries or the first one carries no UUID.
+        /// </summary>
+        private static string GetVersionUuid(SmSnapshotInfo snapInfo)
+        {
+            var snapshotInfos = snapInfo.SnapshotLocator.SnapshotInfos;
+            if (snapshotInfos == null || snapshotInfos.Count() <= 0)
+            {
+                return null;
+            }
+
+            string versionUuid = snapshotInfos[0].VersionUuid;
+            return string.IsNullOrEmpty(versionUuid) ? null : versionUuid;
+        }
+
+        /// <summary>
         /// A match needs three case-insensitive ordinal equalities: the storage system resource
-        /// name, the version UUID of the first SnapshotInfos entry, and the host resource name. Any
-        /// missing object along these paths throws, and the catch turns that into false.
+        /// name, the version UUID of the first SnapshotInfos entry, and the host resource name.
+        /// Snapshots without a version UUID never match. Any other missing object along these
+        /// paths throws, and the catch turns that into false.
         /// </summary>
         public static bool Compare(this SmSnapshotInfo snapInfo, SmSnapshotInfo compare)
         {
@@ -225,16 +244,12 @@
 
                 //snapshots are compared by VUUID, not by the snapshot name
                 //for some snapshots, the names are identical but the vuuid is different
-                bool snapEquals = false;
-
-                // If either side has no SnapshotInfos, snapEquals stays false, so the snapshots
-                // never match. Example: same vserver and path but UUIDs that differ means no
-                // match.
-                if (snapInfo.SnapshotLocator.SnapshotInfos != null && snapInfo.SnapshotLocator.SnapshotInfos.Count() > 0 &&
-                    compare.SnapshotLocator.SnapshotInfos != null && compare.SnapshotLocator.SnapshotInfos.Count() > 0)
-                {
-                    snapEquals = string.Equals(snapInfo.SnapshotLocator.SnapshotInfos[0].VersionUuid, compare.SnapshotLocator.SnapshotInfos[0].VersionUuid, StringComparison.OrdinalIgnoreCase);
-                }
+                string versionUuid = GetVersionUuid(snapInfo);
+
+                // If either side has no UUID, the snapshots never match, not even when both lack
+                // it: vserver and path alone do not tell two snapshots of a filesystem apart.
+                bool snapEquals = versionUuid != null &&
+                    string.Equals(versionUuid, GetVersionUuid(compare), StringComparison.OrdinalIgnoreCase);
 
                 bool pathEquals = snapInfo.SnapshotLocator.StorageFootprint.HostResource.ResourceName.Equals(compare.SnapshotLocator.StorageFootprint.HostResource.ResourceName, StringComparison.OrdinalIgnoreCase);
 
